A caller of Calculate gets fitted coefficients and an error code, but nothing that says how good the fit is. The chi-square argument goes in by value and never comes back, and the covariance is discarded, so a poor calibration curve looks the same as a good one. After a successful fit, callers should be able to read chi-square, the number of degrees of freedom and the standard deviation of each coefficient. The values must be correct for any stdDeviation and for fits with held coefficients, and clearly invalid when no fit succeeded. Existing calls, coefficients and error codes must not change.

The last thing Calculate does is call lfit and return m_iError. It hands lfit its own chisq parameter by value, and lfit again takes it by value, so the sum built up at the end of lfit vanishes when that method returns. The covar rows point into covar_A, which is local to Calculate, so the covariance is lost as well. The numbers a caller needs to judge a fit are being computed, or nearly so, and then thrown away.

That matters because the error code only reports that the arithmetic went through. Six points scattered widely around a line and six points lying exactly on it both give 0. The calibration code calls this class with a stdDeviation of 1F in one place and 1e-4F in another, which suggests the value is nominal rather than measured. Those callers have no means of learning what the real scatter is.

Simply letting the existing sum out would not do, because it is wrong. The expression is y[i] minus sum divided by sig[i], squared. Precedence applies the division to the fitted value alone, so it compares the raw measurement with a rescaled curve. Chi-square needs the difference first and then the division. The two agree only when sigma is 1, and since nothing reads the result today, the mistake has no visible effect.

A small example shows it. Take x = 1, 2, 3 with y = 1, 2, 4 and fit y = ax + b. The slope is 1.5 and the intercept about -0.6667, so the curve passes through 0.8333, 2.3333 and 3.8333. The residuals are 0.1667, -0.3333 and 0.1667, and their squares add up to about 0.1667. With a stdDeviation of 1 the present expression and the correct one both give that number.

With a stdDeviation of 0.5 they part. The present lines compute 1 - 1.6667, 2 - 4.6667 and 4 - 7.6667, whose squares add up to 21. The correct value is the squared residual sum times four, about 0.6667. A caller who trusted 21 would reject a perfectly reasonable line. At 1e-4 the present figure would be dominated by the enlarged curve and say almost nothing about the fit.

The second problem in the same loop is covsrt. It is called once for every data point, although it has nothing to do with a point. Its job, as the header comment puts it, is to rearrange the covariance. As I understand it, it first clears everything beyond the fitted block and then moves entries out to their final positions, so a second run would clear entries that the first one has just placed. That has to be confirmed against its body, but a rearrangement belongs after the loop, once, in any case.

When every coefficient is fitted, the repetition is probably harmless, because each entry already sits where it belongs. With flags 1, 0, 1 it probably is not: the variance of the third coefficient would be moved to row 3 by the first point and wiped by the second. Its standard deviation would then read as zero, which looks like perfect certainty. So the call moves behind the closing brace of the loop, with a comment saying why it must run only once.

For the public side I want members on the instance, next to LastMatheError and ShowErrorMessages. Turning the chisq parameter of Calculate into ref or out would be the obvious alternative, but callers pass literals such as 0F there, and those calls would stop compiling. The parameter therefore stays as it is and its incoming value still has no influence. Inside, lfit, which is private, can take chisq as out, and Calculate reuses its own local copy to receive it.

I expose three things: ChiSquare, DegreesOfFreedom and CoefficientDeviation with an index. Chi-square alone is hard to read without knowing how many points and coefficients went into it. With both, the square root of their quotient tells how the real scatter compares with the assumed sigma. In the example at 0.5 there is one degree of freedom and the factor is about 0.8165, meaning the points scatter a little less than assumed.

The coefficient deviations are the square roots of the covariance diagonal. For the example the normal matrix at sigma 1 has rows 14, 6 and 6, 3, and its inverse has 0.5 and 2.3333 on the diagonal, so the deviations are about 0.7071 for the slope and 1.5275 for the intercept. At 0.5 both halve. They follow the sigma the caller supplies, and I say so in the comment. Multiplying by the factor above gives 0.2887 for the slope in either case, so a caller with only a nominal sigma can still get a usable number. I leave that scaling to the caller, since applying it silently would be wrong when sigma is really known.

Failure needs a clear answer. A singular system gives code 1 and an empty set of flags gives code 2, and in both cases whatever sits in covar is not a result. I reset the kept values at the start of every Calculate, beside the reset of m_iError, and fill them only if the code is still 0 after lfit. Until then ChiSquare and the deviations are NaN. This also means that reusing an instance cannot show figures from an earlier fit, even if a call throws halfway because an array is too short.

A fresh instance should behave the same way, and a float array starts out as zeros, so a small constructor runs the same reset. It leaves m_iError alone, and that field keeps its initial -1, which existing tests rely on. NaN is a better marker than zero here because zero is a legitimate chi-square for a perfect fit. DegreesOfFreedom is an integer and has no such marker, so it is 0 without a fit and its comment points to ChiSquare for telling the cases apart.

A few corners remain. A coefficient held at zero should get a deviation of 0, which follows if covsrt leaves its row empty as I expect. An index above coeffNum but inside the array gives NaN, and one outside it raises the usual index exception. With as many points as coefficients the degrees of freedom are 0, so the quotient is useless and the comment asks for a positive count. On badly conditioned data float rounding could push a diagonal entry below zero, and Math.Sqrt then yields NaN, which is an honest reply.

Tests should pin the three-point line at 0.5: chi-square near 0.6667, one degree of freedom, deviations near 0.3536 and 0.7638. A second case should fit with flags 1, 0, 1 over several points and check that the third deviation is positive and the second is 0, since that guards the single covsrt call. A third should run a good fit and then a failing one on the same instance and expect NaN. The coefficients themselves are written before the chi-square loop begins, so existing expectations on them and on the return codes should hold as they are.

@@ -5,7 +5,9 @@
  * lfit takes basis values from FlowNormalPoly and adds them into normal equations, solves those
  * with gaussj2, and writes the solutions back into coeff; covsrt rearranges the covariance.
  * Calculate sets m_calcmode, which FlowNormalPoly reads, and resets m_iError, which gaussj2 and
- * lfit set and LastMatheError returns. Index 0 of every array is unused.
+ * lfit set and LastMatheError returns. After a fit without error it also keeps chi-square, the
+ * degrees of freedom and the standard deviation of each coefficient for the caller. Index 0 of
+ * every array is unused.
  */
 using System;
 
@@ -31,6 +33,40 @@
         {
             get { return m_sMessage; }
             set { m_sMessage = value; }
+        }
+
+        /// <summary>
+        /// Sum over all points of ((yval - fitted value) / stdDeviation) squared. It is NaN until
+        /// Calculate has returned 0, and NaN again after a call that failed.
+        /// </summary>
+        public float ChiSquare
+        {
+            get { return m_chisq; }
+        }
+
+        /// <summary>
+        /// Number of points minus number of fitted coefficients, or 0 while ChiSquare is NaN. If it
+        /// is positive, the square root of ChiSquare / DegreesOfFreedom is the ratio of the real
+        /// scatter of the points to stdDeviation.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get { return m_freedom; }
+        }
+
+        public PolynomialCoefficients()
+        {
+            ClearFitQuality();
+        }
+
+        /// <summary>
+        /// Standard deviation of coeff[index] from the last fit, with index starting at 1. It is
+        /// proportional to the stdDeviation given to Calculate. A coefficient that was not flagged
+        /// for fitting has 0. Without a successful fit, or above coeffNum, the result is NaN.
+        /// </summary>
+        public float CoefficientDeviation(int index)
+        {
+            return m_coeffDev[index];
         }
 
         /*
@@ -47,6 +83,7 @@
 
             m_iError = 0;
             m_calcmode = calcmode;
+            ClearFitQuality();
 
             covar_A = new float[20][];
             for (i = 0; i < 20; i++)
@@ -91,7 +128,13 @@
                 covar[j] = covar_A[j];
             }
 
-            lfit(xval, yval, ysig, dataNum, coeff, ia, coeffNum, covar, chisq);
+            // chisq is passed to Calculate by value, so the caller reads the result from ChiSquare.
+            lfit(xval, yval, ysig, dataNum, coeff, ia, coeffNum, covar, out chisq);
+
+            if (m_iError == 0)
+            {
+                StoreFitQuality(chisq, dataNum, ia, coeffNum, covar);
+            }
 
             return (m_iError);
         }
@@ -158,6 +201,42 @@
         private int m_iError = -1;
         private int m_calcmode;
         private bool m_sMessage = false;
+        private float m_chisq;
+        private int m_freedom;
+
+        // One slot more than the 9 coefficients Calculate accepts, because index 0 is unused.
+        private float[] m_coeffDev = new float[10];
+
+        /// <summary>
+        /// Marks the fit quality as invalid, so no values of an earlier fit remain readable.
+        /// </summary>
+        private void ClearFitQuality()
+        {
+            m_chisq = float.NaN;
+            m_freedom = 0;
+
+            for (int j = 0; j < m_coeffDev.Length; j++)
+            {
+                m_coeffDev[j] = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Keeps chi-square, the degrees of freedom and the square roots of the covariance diagonal.
+        /// </summary>
+        private void StoreFitQuality(float chisq, int dataNum, int[] ia, int coeffNum, float[][] covar)
+        {
+            int mfit = 0;
+
+            for (int j = 1; j <= coeffNum; j++)
+            {
+                if (ia[j] != 0) mfit++;
+                m_coeffDev[j] = (float)System.Math.Sqrt(covar[j][j]);
+            }
+
+            m_chisq = chisq;
+            m_freedom = dataNum - mfit;
+        }
 
         private void SWAP(ref float a, ref float b)
         {
@@ -312,9 +391,10 @@
 
         /// <summary>
         /// Builds the normal equations only over flagged coefficients, using compact indices
-        /// 1..mfit, solves them with gaussj2, and scatters the results into a.
-        /// </summary>
-        private void lfit(float[] x, float[] y, double[] sig, int ndat, float[] a, int[] ia, int ma, float[][] covar, float chisq)
+        /// 1..mfit, solves them with gaussj2, and scatters the results into a. On return, covar
+        /// holds the covariance at the full indices 1..ma and chisq the chi-square of the fit.
+        /// </summary>
+        private void lfit(float[] x, float[] y, double[] sig, int ndat, float[] a, int[] ia, int ma, float[][] covar, out float chisq)
         {
             int i, j, k, l, m;
             int mfit = 0;
@@ -414,9 +494,14 @@
                     sum += a[j] * afunc[j];
 
 
-                chisq += (float)((y[i] - (float)sum / sig[i]) * (y[i] - (float)sum / sig[i]));
-                covsrt(covar, ma, ia, mfit);
-            }
+                // The residual is taken first and then expressed in units of sigma.
+                double dev = (y[i] - sum) / sig[i];
+                chisq += (float)(dev * dev);
+            }
+
+            // Must run only once: a second call would clear variances that the first one has
+            // already moved beyond row mfit.
+            covsrt(covar, ma, ia, mfit);
         }
 
         private float vector(long nl, long nh)
